The error checks in the configuration tests are looser than they look. Expected messages, including a framework exception message, go into a regular expression unescaped, so a period in them matches any character and a message containing parentheses or brackets could not be checked at all. The threshold loader is never checked for staying silent on a valid or missing file, although the gain loader is. No test shows that a valid minimum/maximum threshold pair logs nothing, or that a gain error does not carry over into a later clean load. The checks should match the logged text literally and cover these silent cases.

Every error check in this test class has the same shape. It builds the pattern "ERROR .*" plus a class name plus " .*" plus a message, then calls Assert.Matches against what was captured on standard error. The message is concatenated in as it stands. For the fixed fragments in the SetGainConfigCorrectsValues rows this happens to work, because none of them contain regex metacharacters, and a comment in the test warns the next author about exactly that. The warning is the weakness: the check only works for a subset of messages, and the reader has to remember the restriction.

The case where it already bites is SetGainConfigLogsValueThatIsNoNumber. There the expected text is the Message of the exception that Convert.ToDouble("abc") throws. That framework message contains at least one period, and in the current pattern each period is a wildcard. The check would therefore also accept a logged line where that character is something else, so it is weaker than it reads. The message comes from the runtime, so its exact wording and punctuation are not under the test's control. If a runtime ever produced a message with a parenthesis, Assert.Matches would throw an ArgumentException while building the regex, and the test would fail for a reason unrelated to the loader.

The fix I want is to escape both the class name and the message with Regex.Escape and keep the surrounding "ERROR .*" and " .*" structure. I put that in one small helper on the test class that takes the class name and the message. All three places that currently spell out the pattern then share one implementation: the theory's error branch, the not-a-number test and SetThresholdResetsMinimumAboveMaximum. The helper needs System.Text.RegularExpressions, so the using goes next to the other System usings. The header comment describes how errors are checked, so it has to say that the parts are escaped.

I considered dropping the regex entirely and using Assert.Contains on the message. That would be looser. The current pattern insists that ERROR, the class name and the message appear in that order on one line, because '.' does not match a newline by default. Assert.Contains would accept a message logged under the wrong class, or no ERROR prefix at all. Escaping only the variable parts keeps every constraint the pattern has today and removes the accidental wildcards, so no check gets looser. The helper's comment should state the same-line property, because it is easy to miss.

Two examples show the difference. With the row "MaxGainNum=3|CrosstalkStartCycleGain=40|AddGainValuePer3Cycle=1", the fragment "MaxGainNum must be greater than 7" contains no metacharacters, so the old and new patterns accept exactly the same logs. The only change there is that the warning comment goes away, because a future fragment with a dot or parenthesis no longer needs special care. For "GainZoom=abc", the old pattern treats each period in the conversion message as "any character". The new one needs that character to be a real period, which is what the loader logs if it passes the exception message through. If the old pattern already matches, the loader is probably logging the message verbatim, so the stricter check should hold.

The second gap is silence. SetGainConfigReadsEveryKey and SetGainConfigOfMissingFileGivesDefaults both end with Assert.Equal("", _stderr.ToString()). Their threshold counterparts, SetThresholdReadsEveryKey and SetThresholdOfMissingFileGivesDefaults, check only values. A threshold loader that logged a spurious error for a valid key, or reported a missing file as an error while still falling back to defaults, would pass both. Under the de-DE culture it could log a parse complaint and still end up with 0.1 some other way. I add the same empty-stderr assertion after the German-culture reload in the first test and after the defaults checks in the second.

The third gap is the other side of SetThresholdResetsMinimumAboveMaximum. That test shows min 300 and max 250 being reset to 100 and 200 with an error. Nothing shows that an ordinary pair in the right order is kept without complaint. SetThresholdReadsEveryKey does load 50 and 500, but it does not look at stderr. A new fact loading min_threshold=150 and max_threshold=250 asserts both values come back unchanged and nothing is logged. I deliberately avoid equal values. Whether min equal to max is accepted is not something these tests establish, and I do not want to pin a boundary I cannot justify from the existing checks.

For the gain corrections I want to show that a logged error belongs to the load that caused it. In the theory's error branch, after the error check, I clear the captured writer through GetStringBuilder().Clear(). Then I load a file with CrosstalkStartCycleGain=40 and MaxGainNum=10 and expect an empty stderr. That file is valid by the rules the rows spell out. 40 is above the baseline of 30 and even, 40 plus 30 stays under 100, and 10 is above 7. The fifth row already shows that these two values, together with an AddGainValuePer3Cycle that is silently corrected, log nothing. The baseline is 30 after every row, so the outcome does not depend on whether the loader resets untouched keys between loads.

Clearing the StringWriter instead of creating a new one keeps Console.Error pointed at the same writer. That writer is the one the constructor installed, and Dispose restores the old one, so the setup and teardown stay as they are. The clear happens only after the error assertion has run, so it cannot hide the error it follows.

I leave the null-error row path as it is. It already requires an exactly empty stderr, which is stricter than any pattern match, so it does not need the helper. ServiceListenPortIsTcpPort has nothing to do with logging and stays untouched. The InlineData fragments do not change either. Each row still expects the same values and the same message text.

The test doc summary for the theory still describes the rows correctly: file lines, four expected values, and an error fragment or null. Only the inline comment about unescaped fragments becomes false, so I replace it with one saying the fragment is matched as plain text. The not-a-number test gets a short note that the period in the conversion message is now taken literally.

After this, each test that loads configuration either names the exact error it expects or requires stderr to be empty. The error checks match the logged text literally within a single line. The only remaining assumptions are the ones the loaders already show elsewhere in the class: a valid or missing file is silent, and errors go out with the ERROR prefix and the class name.

@@ -3,12 +3,15 @@
  * between TcpPortConfig and AppConsts. Each test instance writes key=value files into its own
  * temporary directory and sends standard error to a StringWriter. The constructor installs that
  * writer, and Dispose restores the old writer and deletes the directory. Logged errors are checked
- * with the regex "ERROR .*ClassName .*message". Test parallelism is turned off because the
+ * with the regex "ERROR .*ClassName .*message", in which the class name and the message are
+ * escaped, so they match literally and must stand on the same line as ERROR. A load that must
+ * succeed checks that nothing at all was logged. Test parallelism is turned off because the
  * configuration values and Console.Error are process-wide.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using PellaRa.LineGene;
 using PellaRa.LineGene.Commons.Model;
@@ -52,6 +55,17 @@
             string path = Path.Combine(_dir, Guid.NewGuid() + ".txt");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that standard error holds "ERROR", then the class name, then the message. Both
+        /// texts are escaped, so a message with regex metacharacters such as '.' or '(' is matched
+        /// as plain text. Because '.' in the pattern does not match a newline, ERROR, the class name
+        /// and the message must all stand on one logged line.
+        /// </summary>
+        private void AssertLoggedError(string className, string message)
+        {
+            Assert.Matches("ERROR .*" + Regex.Escape(className) + " .*" + Regex.Escape(message), _stderr.ToString());
         }
 
         // 在小数点为逗号的文化下读取配置
@@ -139,9 +153,13 @@
             }
             else
             {
-                // The fragment is inserted into the regex unescaped, so it must not contain regex
-                // metacharacters.
-                Assert.Matches("ERROR .*GainSettingConfig .*" + error, _stderr.ToString());
+                // The fragment is escaped, so it is matched as plain text within the logged line.
+                AssertLoggedError("GainSettingConfig", error);
+                // A valid file loaded after the error logs nothing, so an error does not outlive
+                // the load that caused it.
+                _stderr.GetStringBuilder().Clear();
+                GainSettingConfig.SetGainConfig(Write("CrosstalkStartCycleGain=40", "MaxGainNum=10"));
+                Assert.Equal("", _stderr.ToString());
             }
         }
 
@@ -154,7 +172,9 @@
             Assert.Equal(1, GainSettingConfig.CrosstalkFlag);
             Assert.Equal(1.21, GainSettingConfig.GainZoom);
             Assert.Equal(35, GainSettingConfig.MaxGainNum);
-            Assert.Matches("ERROR .*GainSettingConfig .*" + Record.Exception(() => Convert.ToDouble("abc")).Message, _stderr.ToString());
+            // The conversion message contains a period, which is now matched literally rather than
+            // as any character.
+            AssertLoggedError("GainSettingConfig", Record.Exception(() => Convert.ToDouble("abc")).Message);
         }
 
         [Fact]
@@ -172,6 +192,8 @@
             Assert.True(CalculateConfig.IsUseSfittingCurve);
             InGermanCulture(() => CalculateConfig.SetThreshold(Write("peak_judge_prob=0.1")));
             Assert.Equal(0.1, CalculateConfig.PeakJudgeProb);
+            // A fully valid file must log nothing at all, also under a comma decimal separator.
+            Assert.Equal("", _stderr.ToString());
         }
 
         [Fact]
@@ -186,6 +208,8 @@
                 CalculateConfig.Fitting_Param_Zhishan_CY5, CalculateConfig.MinAbsTmHeight });
             Assert.Equal(3, CalculateConfig.MaxTmCount);
             Assert.False(CalculateConfig.IsZhishan || CalculateConfig.IsUseSfittingCurve);
+            // A missing file is not an error, just as for the gain settings.
+            Assert.Equal("", _stderr.ToString());
         }
 
         [Fact]
@@ -196,7 +220,17 @@
             CalculateConfig.SetThreshold(Write("min_threshold=300", "max_threshold=250"));
             Assert.Equal(100, CalculateConfig.MinThreshold);
             Assert.Equal(200, CalculateConfig.MaxThreshold);
-            Assert.Matches("ERROR .*CalculateConfig .*MinThreshold must be less than MaxThreshold", _stderr.ToString());
+            AssertLoggedError("CalculateConfig", "MinThreshold must be less than MaxThreshold");
+        }
+
+        [Fact]
+        public void SetThresholdKeepsMinimumBelowMaximum()
+        {
+            // A minimum below the maximum is valid, so both values are kept and no error is logged.
+            CalculateConfig.SetThreshold(Write("min_threshold=150", "max_threshold=250"));
+            Assert.Equal(150, CalculateConfig.MinThreshold);
+            Assert.Equal(250, CalculateConfig.MaxThreshold);
+            Assert.Equal("", _stderr.ToString());
         }
 
         [Fact]
